When no isothermal cooling curve can be built for a piece, the failure carries over into later calculations on the same Calcper. The cooling rates stay raised, the failed curve counts as the previous one, and all-zero flows become the starting point with no valve split. A failed attempt should leave nothing behind, so that a later call with workable speed or temperatures starts afresh from the configured rates.

In the isothermal branch of CurveCreate, each failed try with no previous curve raises both cooling rates in _calcperArgs by another tenth of their initial values. When the tries run out, the result is stored in PrevCurveCreateValue regardless, and the comment there admits that this moves later calls into the speed-limited branch. CurveCreate then returns null, but the instance already treats a curve that never existed as its history, and the same assignment replaces a good earlier curve when a later call fails.

CalcFlows makes this worse. It assigns firstFlows to PreviusFlows before looking at firstCurveCreateValue, and the valve split is skipped when that value is null. Because seeding happens only while PreviusFlows is null, the next call goes straight to refinement with zero flows as its seed and no split taken from a hold zone. That matters because a Calcper is first run with the mill setup's desired speed and temperatures and is asked again later, when those inputs may differ enough for a curve to be possible.

Take starting rates of 90 and 80 where every try fails. The last failure has trynum at 29, so the factor is 3.9 and the rates are left at 351 and 312. Today a second call with feasible inputs begins from 351 and 312, cannot adjust them because PrevCurveCreateValue is set, and has zeros as its seed. With the new behaviour the rates are back at 90 and 80, PrevCurveCreateValue and PreviusFlows are both still null, and the second call goes through seeding and the valve split like any first call. If its own first try fails, the next one uses 99 and 88.

I store the curve only when trynum is below 30, and restore the rates only when no earlier curve exists. If one does exist, the current rates may be the raised ones that produced it, so they have to stay, and so does that curve. Clearing the state from CalcFlows instead would leave CurveCreate, which is public, with the same fault for anyone calling it directly. In CalcFlows I return the zero flows straight away when the first curve is null. Running CurveCreate again in that call would only repeat the same tries with the same rates and inputs. The caller therefore still receives zeros, and the existing expectation of all-zero flows for an overlong hold should hold. The continuous strategy should be unaffected, since as far as I know its curve is never null.

A test should use a hold that is too long, check that the flows are all zero and that both rates in the passed arguments equal their starting values. A second one should fail first on an unworkable speed, then call the same instance with a workable one and compare the flows with those of a fresh instance. A third should let a later call fail after a success and check that the earlier flows come back and the rates do not move.

@@ -61,8 +61,8 @@
 		/// </summary>
 		private float? Speed;
 		/// <summary>
-		/// Null until the first CalcFlows call; afterwards it is the optimizer seed and the result
-		/// returned when no target curve can be built.
+		/// Null until a CalcFlows call has built its first curve; afterwards it is the optimizer
+		/// seed and the result returned when no target curve can be built.
 		/// </summary>
 		private float[] PreviusFlows;
 		/// <summary>
@@ -258,7 +258,7 @@
 					}
 					// Only before any curve exists are both rates raised, by 10 percent per failed
 					// try from the initial values: try 1 gives 1.1x, try 3 gives 1.3x, and the
-					// raised values stay in _calcperArgs.
+					// raised values stay in _calcperArgs once a try succeeds.
 					if (PrevCurveCreateValue == null)
 					{
 						_calcperArgs.CoolingRate1 = InitialCalcperArgs.CoolingRate1 * (1 + trynum * 0.1f);
@@ -266,9 +266,18 @@
 					}
 					trynum++;
 				}
-				// Stored even when every attempt failed, which moves later calls into the
-				// speed-limited branch.
-				PrevCurveCreateValue = curveCreateValue;
+				if (trynum < 30)
+				{
+					// Only a usable curve is stored; a failure keeps the last good one.
+					PrevCurveCreateValue = curveCreateValue;
+				}
+				else if (PrevCurveCreateValue == null)
+				{
+					// No raised rate helped, so the next call starts from the initial rates again.
+					// With an earlier curve the rates belong to that curve and are left alone.
+					_calcperArgs.CoolingRate1 = InitialCalcperArgs.CoolingRate1;
+					_calcperArgs.CoolingRate2 = InitialCalcperArgs.CoolingRate2;
+				}
 			}
 			if (trynum == 30)
 				return null;
@@ -521,9 +530,15 @@
 				// the first isothermal call the second curve already has a previous one.
 				PrevIT = _calcperArgs.IsothermalTempratureDesired;
 				var (firstFlows, firstCurveCreateValue) = CalcFlowsByMillSetup(plant);			
+				if (firstCurveCreateValue == null)
+				{
+					// A failed first curve leaves no hold zone to split the valves at, and its zero
+					// flows are no seed for the optimizer. PreviusFlows stays null, so the next call
+					// seeds again; the second CurveCreate below would only repeat the failure.
+					return firstFlows;
+				}
 				PreviusFlows = firstFlows;
-				// A failed first curve leaves no hold zone to split the valves at.
-				if (_calcperArgs.QuenchingStrategy == QuenchingStrategies.Isothermal && firstCurveCreateValue != null)
+				if (_calcperArgs.QuenchingStrategy == QuenchingStrategies.Isothermal)
 				{
 					curveCreateValue = firstCurveCreateValue;
 					var zero = FindZeroGap(PreviusFlows);
